When a reliable command is acknowledged, RUDPManager drops it from the reliable queue without telling anyone. The caller cannot confirm delivery, time it, or react to it. The manager already records the peer's latest ack number and ack bitfield, but nothing can read them, so there is also no way to ask whether a given outgoing packet, reliable or not, has been confirmed. The manager should report each acknowledged reliable command once the incoming packet has been fully processed. It should also answer delivery questions from the peer's reported ack state. Existing behaviour of Update and the other members must stay as it is.

Today Update walks reliable_buffer_ from the end towards the start. It skips commands whose Sequence is still -1 and computes bitIndex as packet.Ack minus the command's sequence. Any command whose bit is set in packet.AckBitfield is removed with RemoveElementAt. Apart from a bit it sets in ack_bitfield_, the removal is the only trace of the acknowledgement, and the command object is then lost to the program. After the loop, UpdateAckBitfield(packet) advances ack_ and its window when the packet is newer. In that same branch it copies packet.Ack and packet.AckBitfield into client_ack_ and client_ack_bitfield_. Nothing else in the class reads those two fields, so the peer's own view of what it has received is stored and never used.

I want to close both gaps with one piece of work on delivery confirmation. The first part is an event, ReliableAcknowledged, of type Action<Command>. Update raises it once for every reliable command it drops as acknowledged. The second part is a query, IsAcknowledgedByPeer(int sequence), that reads client_ack_ and client_ack_bitfield_ using the same window rule as IsAlreadyReceive. Bit i stands for the peer's ack minus i. The third part is a small GetPeerAck() getter for the newest ack number the peer has reported. The query matters for unreliable traffic, which never sits in a queue that could be drained.

The obvious place to raise the event is right after RemoveElementAt inside the loop. I decided against that. At that point UpdateAckBitfield has not run yet, so client_ack_ still holds the previous packet's value. A handler that calls IsAcknowledgedByPeer on the command it was just given could get false. A handler that queues or clears commands would also be changing reliable_buffer_ while the index loop is still walking it. Instead I collect the acknowledged commands into a local Vector<Command> and report them after the ack state is updated. The Vector type and its AddElement, Size and ElementAt calls are already used here.

The exceptional path needs the same treatment. When a command's bitIndex reaches Packet.BIT_FIELD_LENGTH, Update calls UpdateAckBitfield(packet) and throws. Commands visited before that point may already have been removed. If I only reported at the normal return, those would disappear silently, which is exactly today's problem. So the throw branch reports what was collected, after its UpdateAckBitfield call and before the throw. The exception text and condition stay as they are. The normal return now keeps the result of UpdateAckBitfield(packet) in a local, reports, and returns that local, so the boolean Update hands back is unchanged.

Order of reporting: the loop runs backwards, so the collected list is in reverse buffer order. NotifyAcknowledged walks it backwards again, which means handlers see commands in the order they sit in reliable_buffer_. That is normally send order, because AddReliableCommand appends. When no handler is attached, the helper returns at once. Callers that never subscribe see no difference except one small allocation per Update.

A worked example, with ack_ at 3 beforehand. reliable_buffer_ holds commands with sequences 8, 9 and 10 in that order. A packet arrives with Sequence 5, Ack 10 and AckBitfield 5, which is binary 101. The walk gives bitIndex 0 for sequence 10, which is set, so that command is removed. Sequence 9 gives bitIndex 1, which is clear, so it stays. Sequence 8 gives bitIndex 2, which is set, so it is removed. Then 5 is greater than 3, so ack_ becomes 5, client_ack_ becomes 10 and client_ack_bitfield_ becomes 5, and Update returns true. Today that is all. With the change, the handler gets the command with sequence 8 and then the one with sequence 10. IsAcknowledgedByPeer(8) computes 10 − 8 = 2 and finds bit 2 set, so it returns true. IsAcknowledgedByPeer(9) finds bit 1 clear and returns false. IsAcknowledgedByPeer(11) gives a negative index and returns false.

Edge cases. UpdateAckBitfield(Packet) only copies the peer's state when the packet is newer than ack_. An older packet that arrives out of order can still remove commands through Update, yet leave client_ack_ unchanged. Normally the newer report already covers the same sequences, so the two agree. But once a sequence has moved Packet.BIT_FIELD_LENGTH or more behind client_ack_, the query can no longer tell and returns false. I say so in its summary: false means "not known to be acknowledged", not "lost". Before any packet has arrived, client_ack_bitfield_ is 0, so every query returns false. A handler that throws propagates out of Update after the ack state is already recorded. That is safer than today's ordering would have been, because the packet is still marked as received.

The other methods need no changes. IsAlreadyReceive, MakeRUDPPacket, the sequence counter and the updated_ flag are untouched. No command or packet field is written differently, so nothing on the wire changes. The two client_ack_ fields keep their names and types. I add one sentence to the client_ack_ summary pointing at the new readers. The comment inside Update that says an acknowledged command is dropped gets extended to say it is also reported. The rest of the class and its callers go on compiling as before. ANetworkClient and the game server use Update, IsAlreadyReceive, UpdateAckBitfield and MakeRUDPPacket with unchanged signatures and results.

Tests should pin down several things. A handler receives exactly the removed commands, in buffer order. While the handler runs, IsAcknowledgedByPeer already reflects the packet being processed. A handler that adds a reliable command from inside the callback does not disturb the walk. On the bit-overflow path, commands removed before the throw are still reported before the exception escapes. Update's boolean result matches today's result for the same sequence of packets. A sequence Packet.BIT_FIELD_LENGTH or more behind the peer's ack reports false, and GetPeerAck follows only packets newer than ack_.

@@ -29,6 +29,7 @@
 	
 	/// <summary>
 	/// Ack number reported by the peer in the newest packet accepted by UpdateAckBitfield.
+	/// Read through GetPeerAck and IsAcknowledgedByPeer.
 	/// </summary>
 	private int client_ack_ = 0;
 	/// <summary>
@@ -45,6 +46,13 @@
 	/// 信頼性のないコマンドキュー
 	/// </summary>
 	public Vector<Command> unreliable_buffer_;
+	
+	/// <summary>
+	/// Raised by Update once for each reliable command the peer has acknowledged. It runs after the
+	/// command has been removed from reliable_buffer_ and after the ack state has been updated for
+	/// that packet, in the order the commands sat in reliable_buffer_.
+	/// </summary>
+	public event Action<Command> ReliableAcknowledged;
 	
 	/// <summary>
 	/// Set when a command is queued and cleared only by SendFinish.
@@ -88,6 +96,9 @@
 
 		// Walks backwards so that removing an element does not shift the ones still to be visited.
 		// Commands with sequence -1 have not been sent yet and cannot be acknowledged.
+		// Acknowledged commands are collected and reported only after the ack state is updated, so
+		// a handler sees the same state as the caller of Update and may change reliable_buffer_.
+		Vector<Command> acknowledged = new Vector<Command>();
 		for (int i = reliable_buffer_.Size() - 1; i >= 0; i--) {
 			Command command = reliable_buffer_.ElementAt(i);
 			if( command.Sequence == -1 ){
@@ -96,6 +107,7 @@
 			int bitIndex = packet.Ack - command.Sequence;
 			if( bitIndex >= Packet.BIT_FIELD_LENGTH ){
 				UpdateAckBitfield( packet );
+				NotifyAcknowledged( acknowledged );
 				throw new Exception ( "ACKのビット数オーバー:" + command.Sequence + " " + reliable_buffer_.Size() + " " + packet.Sequence + " " + packet.Ack + " " + bitIndex);
 			}
 
@@ -106,8 +118,10 @@
 			//受信したパケットの更新をして、ビットフィールドの値が1だったら
 			if( (packet.AckBitfield & (1 << bitIndex)) != 0 ) {
 				// Example: Ack 10 and a command with sequence 8 give bit 2. If that bit is set in
-				// the peer's bitfield, the command is acknowledged and dropped.
+				// the peer's bitfield, the command is acknowledged, dropped and later reported
+				// through ReliableAcknowledged.
 				reliable_buffer_.RemoveElementAt( i );
+				acknowledged.AddElement( command );
 				bitIndex = packet.Ack - command.Sequence;
 				if( bitIndex >= 0 && bitIndex < Packet.BIT_FIELD_LENGTH ){
 					ack_bitfield_ |= (1 << bitIndex);
@@ -115,7 +129,9 @@
 			}
 		}
 
-		return UpdateAckBitfield( packet );
+		bool received = UpdateAckBitfield( packet );
+		NotifyAcknowledged( acknowledged );
+		return received;
 	}
 	
 	public bool IsAlreadyReceive( int sequence ){
@@ -127,6 +143,37 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Whether the peer has reported receiving the packet with the given outgoing sequence.
+	/// Bit i of client_ack_bitfield_ stands for sequence client_ack_ - i, so a sequence ahead of
+	/// client_ack_ or Packet.BIT_FIELD_LENGTH or more behind it returns false even if it arrived.
+	/// </summary>
+	public bool IsAcknowledgedByPeer( int sequence ){
+		int bitIndex = client_ack_ - sequence;
+		if( bitIndex >= 0 && bitIndex < Packet.BIT_FIELD_LENGTH && (client_ack_bitfield_ & (1 << bitIndex)) != 0 ){
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Newest ack number the peer has reported.
+	/// </summary>
+	public int GetPeerAck() {
+		return client_ack_;
+	}
+
+	private void NotifyAcknowledged( Vector<Command> acknowledged ){
+		if( ReliableAcknowledged == null ){
+			return;
+		}
+		// acknowledged was filled while walking reliable_buffer_ backwards, so walk it backwards
+		// again to report the commands in buffer order.
+		for (int i = acknowledged.Size() - 1; i >= 0; i--) {
+			ReliableAcknowledged( acknowledged.ElementAt(i) );
+		}
 	}
 
 	public bool UpdateAckBitfield( Packet packet ){
